With playerIsParent on, the emote can land on the wrong character. The player's character is picked when the action is initialized, so if the player switches before the action executes, the icon appears over the character they just left. Delayed switch-off and cleanup can miss as well, leaving an icon over a character that was switched away from or made inactive.

The emote should appear on whoever is active when the action executes. Hiding, resetting and cleanup should then reach the character that received it, without leaving an icon on an earlier one. Actions with a fixed parent should otherwise behave as today.

The weakness is a matter of timing. InitializeAction is the only place that asks playerManager for the current active character, and it writes the answer into parent. ExecuteAction then trusts parent as it stands. Nothing in these lines ties the two calls to the same moment, and a story system probably initializes an action some time before it runs it. The name GetCurrentActiveCharacter itself suggests the answer can change in between.

Take two characters, A and B, with playerIsParent on. A is active at initialization, so parent becomes A's object. The player switches to B, and the action executes with some defined emote. Today the lookup runs on A, so A gets the icon or, if A's object has been made inactive, nothing is found and no emote appears at all. With a fresh lookup at execution parent becomes B's object, and ActivateEmoteIcon and SetEmote go to B, which is where the player is looking.

The cleanup side has a related flaw. Update, DeinitializeAction and ResetExecute each go back to parent and search it again, which assumes that parent still means the character that got the emote. Initialization can break that assumption. Suppose the emote is applied to A and the action is initialized again while B is active, before any deinitialization. Then parent is B, DeinitializeAction destroys the icon on B, and A keeps its icon with nothing left in the action that refers to it.

The delayed switch-off has a narrower gap. Update searches without the inactive flag, while the other two pass true. If A is made inactive during a disableTime of 2 seconds, the search at the end finds nothing, yet doneDisplaying still becomes true, so the switch-off is never tried again. When A comes back, its icon is probably still showing.

One simple answer would be to move the active character lookup from InitializeAction to ExecuteAction. I prefer to do it in both. The value set at initialization is a useful fallback when no character is active at execution, and parent is public, so other scripts may read it before the action runs. Sharing one small method keeps the rule the same in both places: an active character replaces parent, and the absence of one leaves parent alone.

That alone does not repair the cleanup, because parent would still be doing two jobs: where the next emote goes, and where the last one went. I want to separate them by remembering the CharacterEmote that ExecuteAction actually acted on. Switch-off, reset and deinitialization use that component first. In the example with A and B above, deinitialization then destroys the icon on A and leaves B alone, which is right because this action never touched B. Holding the component rather than the game object also closes the inactive gap, since no search is needed.

When no component is remembered, or Unity has destroyed it, the old search on parent should still run. DeinitializeAction currently destroys the icon on parent even if the action never executed, and I do not want to drop that quietly. The search in Update ignores inactive children while the other two include them, so the shared lookup takes that choice as an argument. Passing false from Update and true from the others keeps the fallback as it is now in each case.

Executing twice without a deinitialization in between needs care. If the first run went to A and the second goes to B, remembering B would forget A, and A's icon would be stranded once more. So before taking over B, the action destroys the icon on A. I choose DestroyEmoteIcon over DeactivateEmoteIcon there because no later cleanup will reach A, and destroying is what DeinitializeAction does when it lets go of a character. If both runs hit the same component, nothing is destroyed and the icon is simply set again.

If the second run finds no component at all, for instance because the new character has no active CharacterEmote, the earlier one stays remembered. Its icon can then still be switched off by the delay or destroyed by deinitialization. Forgetting it at that point would recreate the very leak I am removing. For the same reason InitializeAction must not clear the reference. Only DeinitializeAction does, after it has destroyed the icon, so a later run starts clean.

For a fixed parent that stays active, the remembered component should be the one the searches find today, so the visible result does not change. Two differences remain for such an action: an icon on a parent made inactive during the delay is now switched off, and if another script reassigns parent after execution, cleanup follows the character that got the emote and not the new parent. The rule for when the action reports done is not part of this. The header comment does need to say which character is chosen and who is cleaned up, since that is now a deliberate rule.

A test should pin down four cases. Initialize with A active, switch to B, execute, and expect the emote on B and none on A. Execute on A, initialize with B active, deinitialize, and expect A's icon gone. Execute on A and then on B, and expect only B to show one. Finally, make A inactive during the delay and expect its icon to be off when A returns. A fixed parent with playerIsParent off deserves a check too, including deinitialization without any execution, because that path relies on the fallback search.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides an emote icon on a character, optionally switching it off again after a delay.
  * Execute sets the icon and starts the delay. Update counts the delay and marks the emote done.
+ * With playerIsParent on, the emote goes to the character that is active when Execute runs.
+ * Switching off and cleaning up then act on the character that received the emote.
  * Deinitialize destroys the icon and clears all state. Done requires the delay to have finished,
  * so with disableAfterTime off the action never reports done.
  */
@@ -19,14 +21,22 @@
 	private bool doneDisplaying;
 	
 	private bool executedEmote;
+
+	// The emote component that ExecuteAction last acted on. It is kept until DeinitializeAction,
+	// because parent can point to another character by then.
+	private CharacterEmote targetEmote;
 	
 	public override void InitializeAction (bool repeated) {
 		doneDisplaying = false;
 		
 		executedEmote = false;
 
-		// When playerIsParent is set and a character is active, the active character replaces any
-		// parent set in the inspector.
+		ResolvePlayerParent ();
+	}
+
+	// When playerIsParent is set and a character is active, the active character replaces any
+	// parent set in the inspector. Otherwise parent stays as it is.
+	private void ResolvePlayerParent () {
 		if (playerIsParent) {
 			PlayerManager.SpawnedCharacterInfo currentSpawnedCharacter = GlobalFarmManagers.instance.playerManager.GetCurrentActiveCharacter ();
 			if (currentSpawnedCharacter != null) {
@@ -36,9 +46,19 @@
 	}
 		
 	public override void ExecuteAction () {
+		// The player may have switched characters since the action was initialized.
+		ResolvePlayerParent ();
+
 		if (parent != null) {
 			CharacterEmote characterEmote = parent.GetComponentInChildren<CharacterEmote>();
 			if (characterEmote != null) {
+				// An earlier run may have used another character. Cleanup will not reach that one
+				// any more, so its icon has to go now.
+				if (targetEmote != null && targetEmote != characterEmote) {
+					targetEmote.DestroyEmoteIcon();
+				}
+				targetEmote = characterEmote;
+
 				// Undefined means hide the icon instead of showing an emote.
 				if (emoteID != MCEmoteIDs.Undefined) {
 					characterEmote.ActivateEmoteIcon();
@@ -61,26 +81,23 @@
 			disableTimer += Time.deltaTime;
 			
 			if (disableTimer >= disableTime) {
-                if (parent != null) {
-				    CharacterEmote characterEmote = parent.GetComponentInChildren<CharacterEmote>();
-				    if (characterEmote != null) {
-					    characterEmote.DeactivateEmoteIcon();
-                    }
-                }
+				CharacterEmote characterEmote = GetTargetEmote (false);
+				if (characterEmote != null) {
+					characterEmote.DeactivateEmoteIcon();
+				}
 				doneDisplaying = true;
 			}
 		}
 	}
 
 	public override void DeinitializeAction (bool reset=false) {
-		if (parent != null) {
-			// Passing true also searches inactive children, so an icon that was deactivated
-			// earlier is still found and destroyed.
-			CharacterEmote characterEmote = parent.GetComponentInChildren<CharacterEmote>(true);
-			if (characterEmote!=null) {
-				characterEmote.DestroyEmoteIcon();
-			}
+		// Passing true also searches inactive children, so an icon that was deactivated
+		// earlier is still found and destroyed.
+		CharacterEmote characterEmote = GetTargetEmote (true);
+		if (characterEmote != null) {
+			characterEmote.DestroyEmoteIcon();
 		}
+		targetEmote = null;
 
 		doneDisplaying = false;
 		executedEmote = false;
@@ -97,12 +114,22 @@
 	/// On reset the icon is only deactivated, not destroyed.
 	/// </summary>
 	public override void ResetExecute () {
-		if (parent != null) {
-			CharacterEmote characterEmote = parent.GetComponentInChildren<CharacterEmote>(true);
-			if (characterEmote !=null) {
-				characterEmote.DeactivateEmoteIcon();
-			}
+		CharacterEmote characterEmote = GetTargetEmote (true);
+		if (characterEmote != null) {
+			characterEmote.DeactivateEmoteIcon();
 		}
 		base.ResetExecute ();
 	}
+
+	// Returns the emote component that received the emote, even if its character is inactive now.
+	// If there is none, parent is searched, with or without its inactive children.
+	private CharacterEmote GetTargetEmote (bool includeInactive) {
+		if (targetEmote != null) {
+			return targetEmote;
+		}
+		if (parent != null) {
+			return parent.GetComponentInChildren<CharacterEmote>(includeInactive);
+		}
+		return null;
+	}
 }
